The dividends date indicator can be put on a chart, but it never has a date to show: its data load always completes with null, whatever start date it is asked for. People who already know a company's dividend dates cannot supply them.

Let the user enter known dividend dates as a setting on the indicator, written as yyyy-MM-dd. The load should return the entered dates from the requested start day onwards. Entries that are not valid dates should be dropped, and the setting should read back as what was accepted. With nothing entered, the indicator must behave as it does today.

The load in DividendsDate does almost nothing. It asserts that no financial period is passed and that fromDate does not lie in the future, then returns a completed task holding null. The comment at the top says outright that the load never queries the loader, and the summary on the method warns that anything enumerating the result must cope with null. So the indicator has a label and a label format but no possible source of dates, and nothing a user does can change that.

The obvious cure would be to ask the data loader for dividend dates, as the earnings indicator presumably does for its own. I have no evidence that the loader offers dividend dates, and the header comment reads as if leaving it out is a known state of affairs, so I do not want to build on a call that may not exist. Estimating dates from a quarterly rhythm would be worse, because a marker on a chart looks like a fact. Dividend dates are published by companies, though, and a user can easily have them at hand. Letting the user type them in gives the indicator real content and depends only on this class and the standard library.

The setting is a single string property, CustomDividendDates, and not a collection. The file already imports System.Xml.Serialization, so I take it that indicator settings are probably saved as XML, and a plain string is the simplest thing to save and to edit in a settings panel. Dates are written as yyyy-MM-dd and parsed with the invariant culture, so a workspace saved on a machine with one regional setting means the same on another. Commas, semicolons and white space all separate entries, which makes pasting a column or a comma list work equally well.

Typing mistakes need a decision. Throwing from the setter could spoil the loading of a whole saved workspace over one bad character, and ignoring errors silently would leave the user wondering why a marker is missing. I choose a middle way: the setter keeps only the parsed dates, and the getter formats those dates back. A mistyped entry therefore disappears from the text when the setting is read again, which shows what was accepted. Sorting and removing duplicates come free with a SortedSet, and setting the property to its own value gives the same text again.

Take the text "2024-06-14; 2024-03-15, 2024-01-12 2024-06-14 2024-02-30" and a load with fromDate at 14:30 on 2024-03-15. Today there is nowhere to put that text and the load gives null. With the new setting, the property reads back as "2024-01-12, 2024-03-15, 2024-06-14", since the repeated June date collapses and the thirtieth of February does not parse. The load then returns two dates, 2024-03-15 and 2024-06-14.

That example also shows why the comparison uses the day of fromDate and not the full value. Entered dates are midnight values, so a direct comparison against 14:30 would lose a dividend falling on the starting day itself. I set no upper limit: the assert restricts only fromDate, and an upcoming dividend is often the one the user cares about most. The parsed values are marked as UTC, in keeping with the assert that compares fromDate against DateTime.UtcNow. Whether the base class later shifts dates into a chart time zone, and so could move a midnight value to the previous day, still has to be checked.

The empty case must stay exactly as it is. The program has a DividendsDate shortcut that takes only an input series, and Info.cs creates the indicator that way, with no dates to hand over. For those callers the load still completes with null. If dates are entered but all lie before the start day, the result is an empty sequence instead, because there is data and none of it applies. The summary on the method has to say both things, since its present wording promises null every time.

The property returns null, too, when it holds no dates. XmlSerializer leaves out a null string member by default, so an indicator without dates gains no extra element when that serializer writes it, and older saved settings that lack the element simply leave the set empty. I add no localized caption for the property, because that would need a resource key defined elsewhere, and a key that does not resolve would be worse than the plain property name.

The load is asynchronous and may overlap with a settings change. For that reason the setter builds a new set and swaps the reference, never altering the set in place. The load takes that reference once, then tests and filters the same object, and hands out a separate list. The cancellation token stays unused, since there is still nothing to wait for. A change made after a load has finished probably shows only once the indicator loads again, as I add no reload trigger.

Tests should pin down that an untouched indicator loads null and reads the setting as null, and that the example text reads back sorted, without duplicates and without the invalid entry. They should also check that a date on the starting day survives a fromDate with a time of day, that a future date is returned, and that only older dates give an empty sequence. Running the parsing cases under a culture with another date order would confirm that regional settings do not matter.

@@ -1,7 +1,8 @@
 /*
  * Declares the miscellaneous fundamental indicators: a dividend date-based indicator and three
  * FundamentalIndicatorBase subclasses that supply only name keys. DividendsDate follows
- * EarningsDate in its labels and asserts, but its data load never queries the loader.
+ * EarningsDate in its labels and asserts, but its data load never queries the loader: it serves
+ * the dates that the user has entered on the indicator.
  */
 using ValbeZa.Plugins;
 using ValbeZa.Plugins.Attributes;
@@ -13,6 +14,8 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Globalization;
+    using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Serialization;
@@ -24,11 +27,39 @@
     [CategoryLocalized("Str_FundamentalIndicator_Category_Misc", typeof(Resources))]
     public sealed class DividendsDate : FundamentalDateBasedIndicator
     {
+        private const string CustomDateFormat = "yyyy-MM-dd";
+
+        private static readonly char[] CustomDateSeparators = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        // Replaced as a whole and never modified in place, so a load that is already running keeps
+        // working on a consistent set.
+        private SortedSet<DateTime> _customDates = new SortedSet<DateTime>();
+
         protected override Image DefaultHistoricalImage
         {
             get
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Dividend dates entered by the user, as yyyy-MM-dd separated by commas, semicolons or
+        /// white space. Reads back sorted and without duplicates or invalid entries, and as null
+        /// when no dates are left.
+        /// </summary>
+        public string CustomDividendDates
+        {
+            get
+            {
+                var dates = _customDates;
+                return dates.Count == 0
+                    ? null
+                    : string.Join(", ", dates.Select(d => d.ToString(CustomDateFormat, CultureInfo.InvariantCulture)));
+            }
+            set
+            {
+                _customDates = ParseCustomDates(value);
             }
         }
 
@@ -51,15 +82,45 @@
         }
 
         /// <summary>
-        /// Completes at once with null rather than an empty sequence, so any code that enumerates
-        /// the result must handle null. The cancellation token is not consulted.
+        /// Completes at once with the entered dates from the day of fromDate onwards, future ones
+        /// included. Without any entered dates the result is null rather than an empty sequence, so
+        /// any code that enumerates it must handle null. The cancellation token is not consulted.
         /// </summary>
         protected override async Task<IEnumerable<DateTime>> LoadDataAsync(FinancialPeriod? financialPeriod, DateTime fromDate, CancellationToken cancellationToken)
         {
             Debug.Assert(financialPeriod == null);
             Debug.Assert(fromDate <= DateTime.UtcNow);
 
-            return await Task.FromResult<IEnumerable<DateTime>>(null);
+            var dates = _customDates;
+            if (dates.Count == 0)
+            {
+                return await Task.FromResult<IEnumerable<DateTime>>(null);
+            }
+
+            // Entered dates are midnight values, so the time of day must not exclude the first day.
+            var firstDay = fromDate.Date;
+            return await Task.FromResult<IEnumerable<DateTime>>(dates.Where(d => d >= firstDay).ToList());
+        }
+
+        private static SortedSet<DateTime> ParseCustomDates(string text)
+        {
+            var dates = new SortedSet<DateTime>();
+            if (text == null)
+            {
+                return dates;
+            }
+
+            foreach (var entry in text.Split(CustomDateSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(entry, CustomDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+                {
+                    dates.Add(date);
+                }
+            }
+
+            return dates;
         }
     }
 
